The eyedropper button only ever samples from the primary screen. On a setup with more than one monitor, dragging the pointer onto any other screen picks nothing at all, even though the dropper cursor is still showing, which is confusing. A monitor placed to the left of or above the primary one has negative coordinates and can never be sampled. I want an opt-in setting on the button, available in the designer, that lets it sample colors from every attached screen. The default should stay primary-only so existing pickers behave exactly as they do now.

Today a press on the button sets `m_bCaptureScreenSnapshot` and swaps in the dropper cursor. It then calls `CaptureScreenSnapshot`, which sizes a bitmap to `Screen.PrimaryScreen.Bounds` and fills it with `CopyFromScreen` using those same bounds. Each move outside the button reads `Control.MousePosition` through `GetCursorPosition`. It uses that screen point directly as a pixel index into the bitmap and skips any point that falls outside the bitmap's width and height. On mouse-up the bitmap is disposed and the cursor is reset.

The cause of the gap is that the capture area is fixed to the primary screen. The pixel lookup also assumes the bitmap's pixel (0, 0) is the screen point (0, 0). That assumption holds for the primary screen, because Windows puts the primary monitor's top-left corner at the origin of the virtual screen. It does not hold for anything larger. As soon as the capture area includes a monitor to the left or above, its top-left corner has negative coordinates, and using the screen point as an index would be off by that offset.

Here is a concrete case under the present lines. The primary monitor is 1920 by 1080 at (0, 0), and a second 1920 by 1080 monitor sits to its left, spanning x from -1920 to -1. Dragging to (-500, 300) fails the `X >= 0` test, so the handler is never called. Dragging to a monitor on the right, at say (2500, 300), fails the `X < Width` test against 1920. In both cases the user sees the dropper cursor and gets no color.

I want this to be an opt-in property rather than a change of behaviour. The picker currently wires the button up by creating it and passing `m_cbxColorPicker.SetUserColor` as the capture handler. That caller and any others should keep sampling only the primary screen unless they ask for more. So I add a public `CaptureAllScreens` boolean with a backing field `m_bCaptureAllScreens` that defaults to false. Because this is a control, I give it `Category`, `DefaultValue(false)` and `Description` attributes. It then shows up sensibly in the designer's property grid, and the designer does not serialize it when left at the default. Those attributes need `using System.ComponentModel`, so that import goes in next to `using System;`.

The capture area becomes a small private method, `GetCaptureBounds`. It returns `SystemInformation.VirtualScreen` when the option is set and `Screen.PrimaryScreen.Bounds` otherwise. `SystemInformation` and `Screen` both live in System.Windows.Forms, which the file already imports, so nothing new is needed there. `CaptureScreenSnapshot` then takes its rectangle from that method. It uses the rectangle's X, Y and Size for `CopyFromScreen` instead of reading `Screen.PrimaryScreen.Bounds` three more times. For the primary-only case the rectangle is the same one as before, so the copied image is identical.

To make the lookup correct for a capture area that does not start at (0, 0), I record where the snapshot starts. A new field `m_ptSnapshotOrigin` is set to `rct.Location` right after the copy succeeds. The move handler then computes the pixel index as the cursor position minus that origin and runs the existing in-bounds test on the translated values. For the primary screen the origin is (0, 0), so the translated index equals the raw cursor position and the comparisons behave exactly as they do now. The existing comment that explained the direct use of the cursor position becomes false, so I rewrite it to describe the subtraction and why the origin can be negative.

I considered another approach. I could drop the origin field and recompute the capture bounds in the move handler. That would read `m_bCaptureAllScreens` again on every move. If someone flipped the property, or the display layout changed during a drag, the offset would no longer match the bitmap that was actually captured. Storing the origin at capture time ties the offset to that bitmap, which matches how the snapshot itself is frozen at mouse-down. For the same reason the property's doc comment says the value is read at mouse-down, so a change during a drag takes effect on the next press.

I also considered capturing each `Screen` in `Screen.AllScreens` separately and picking the one under the cursor. That costs one bitmap per monitor and a search on every move, and the single virtual-screen rectangle already gives one bitmap and one lookup. The virtual screen is the bounding box of all monitors, so when the monitors differ in size or are offset from each other, it contains areas no monitor covers. Those areas copy as empty pixels. The cursor cannot travel there, so they are never sampled, and a little wasted memory in the bitmap is acceptable.

With the option on, the same two-monitor example works. `SystemInformation.VirtualScreen` is the rectangle at (-1920, 0) with size 3840 by 1080, so `m_ptSnapshotOrigin` becomes (-1920, 0). A move to (-500, 300) gives pixel (1420, 300), which is inside the 3840 by 1080 bitmap, so the color on the left monitor reaches the handler. A move to (100, 300) on the primary monitor gives pixel (2020, 300), which is the same screen spot in the larger bitmap. With the option off, the rectangle is (0, 0, 1920, 1080) and the origin is (0, 0). (-500, 300) translates to (-500, 300) and is skipped exactly as before.

Failure handling stays as it is. If `CaptureScreenSnapshot` throws, it logs and returns null. The origin is assigned only after `CopyFromScreen` returns, so a failed capture leaves the old origin in place, but the null bitmap already stops the move handler from sampling. I do not reset the origin on mouse-up. Every successful capture overwrites it before it is read, and reads happen only while the bitmap is non-null.

The file header currently describes the control as primary-screen only. I reword it to mention the optional all-screens capture and to list the origin field among the state carried across the three handlers. The mouse-down comment also gets a sentence saying that the choice between primary and all screens is made there. The edge-of-button comment in the move handler is still accurate and stays.

A memory cost comes with the option. A 32bpp bitmap of a 3840 by 1080 virtual screen is about twice the size of the primary-only one, and larger with three or four monitors. It is still allocated once per press and released on mouse-up. This is part of why the option stays off by default.

A test should pin down the default and the mapping. A freshly constructed `EyedropperButton` should report `CaptureAllScreens` as false, and setting it should read back true. The picker's button, which tests already reach through the `m_btnEyedropper` field, should still default to primary-only. The index translation is worth covering by reflection. With the origin set to (-1920, 0) and a bitmap at least 1421 pixels wide, a cursor at (-500, 300) should map to pixel (1420, 300). With the origin at (0, 0), a negative cursor X should still produce no callback. Real multi-monitor capture probably cannot run on a test machine, so the assertions should not depend on the actual screen layout.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick a color from anywhere on the primary screen by pressing this button and
- * dragging the pointer off it. Mouse-down freezes a bitmap of the primary screen and swaps in the
- * dropper cursor. Each move outside the button reads the pixel under the pointer from that bitmap
- * and passes it to the handler set with SetColorCaptureHandler. Mouse-up releases the bitmap and
- * restores the default cursor. The flag and bitmap fields carry this state across the three
- * handlers.
+ * Lets the user pick a color from anywhere on the primary screen, or on every attached screen when
+ * CaptureAllScreens is set, by pressing this button and dragging the pointer off it. Mouse-down
+ * freezes a bitmap of the chosen screen area and swaps in the dropper cursor. Each move outside the
+ * button reads the pixel under the pointer from that bitmap and passes it to the handler set with
+ * SetColorCaptureHandler. Mouse-up releases the bitmap and restores the default cursor. The flag,
+ * bitmap and origin fields carry this state across the three handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -29,11 +30,39 @@
 		private Point m_ptMouseLocation;
 		private DColorCaptureHandler m_delColorCaptureHandler;
 
+		/// <summary>
+		/// When set, the snapshot covers the whole virtual screen instead of the primary screen only.
+		/// </summary>
+		private bool m_bCaptureAllScreens;
+
+		/// <summary>
+		/// Screen coordinates of the snapshot's top-left pixel, taken when the snapshot is captured.
+		/// </summary>
+		private Point m_ptSnapshotOrigin;
+
 		#endregion
 
 		#region Delegates
 				
 		public delegate void DColorCaptureHandler (Color i_colColor);
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether a press captures every attached screen rather than only the
+		/// primary one. The value is read at mouse-down, so changing it during a drag takes
+		/// effect on the next press.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the eyedropper samples colors from every attached screen instead of only the primary screen.")]
+		public bool CaptureAllScreens
+		{
+			get { return this.m_bCaptureAllScreens; }
+			set { this.m_bCaptureAllScreens = value; }
+		}
 
 		#endregion
 
@@ -56,7 +85,8 @@
 			this.Cursor = m_curDropper;
 			// The snapshot is taken once per press, so colors sampled during the drag come from
 			// the screen as it looked at mouse-down; if capture fails this is null and moves
-			// sample nothing.
+			// sample nothing. Whether it covers the primary screen or all screens is decided
+			// here from CaptureAllScreens.
 			this.m_bmpScreenSnapshot = this.CaptureScreenSnapshot();
 			this.m_ptMouseLocation = GetCursorPosition();
 		}
@@ -75,14 +105,19 @@
 				if (e.X < 0 || e.X > this.Size.Width
 					|| e.Y < 0 || e.Y > this.Size.Height)
 				{
-					// The cursor position is in screen coordinates and is used directly as the
-					// pixel index, because the snapshot was drawn at the bitmap's origin;
-					// positions outside the bitmap are skipped so GetPixel is never asked for a
-					// missing pixel.
-					if (this.m_ptMouseLocation.X >= 0 && this.m_ptMouseLocation.X < m_bmpScreenSnapshot.Width
-						&& this.m_ptMouseLocation.Y >= 0 && this.m_ptMouseLocation.Y < m_bmpScreenSnapshot.Height)
+					// The cursor position is in screen coordinates, while the snapshot's top-left
+					// pixel sits at m_ptSnapshotOrigin; subtracting that origin gives the pixel
+					// index. For the primary screen the origin is (0, 0), but with all screens
+					// captured it can be negative when a monitor lies left of or above the primary
+					// one. Positions outside the bitmap are skipped so GetPixel is never asked for
+					// a missing pixel.
+					int iPixelX = this.m_ptMouseLocation.X - this.m_ptSnapshotOrigin.X;
+					int iPixelY = this.m_ptMouseLocation.Y - this.m_ptSnapshotOrigin.Y;
+
+					if (iPixelX >= 0 && iPixelX < m_bmpScreenSnapshot.Width
+						&& iPixelY >= 0 && iPixelY < m_bmpScreenSnapshot.Height)
 					{
-						Color m_col = m_bmpScreenSnapshot.GetPixel(this.m_ptMouseLocation.X, this.m_ptMouseLocation.Y);
+						Color m_col = m_bmpScreenSnapshot.GetPixel(iPixelX, iPixelY);
 
 						if (this.m_delColorCaptureHandler != null)
 							this.m_delColorCaptureHandler(m_col);
@@ -122,18 +157,21 @@
 
 			try
 			{
-				//Take the Main Screen
-				Rectangle rct = Screen.PrimaryScreen.Bounds;
-
-				//Create a bitmap the size of the screen.
+				//Take the Main Screen, or the whole virtual screen when all screens are wanted
+				Rectangle rct = this.GetCaptureBounds();
+
+				//Create a bitmap the size of the captured area.
 				bmpSnapshot = new Bitmap(rct.Width, rct.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
 				//Draw the snapshot from the Coordinates
 				using (Graphics g = Graphics.FromImage(bmpSnapshot))
 				{
-					g.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
+					g.CopyFromScreen(rct.X, rct.Y, 0, 0, rct.Size, CopyPixelOperation.SourceCopy);
 				}
 
+				//Remember where the snapshot starts so moves can map screen points onto it
+				this.m_ptSnapshotOrigin = rct.Location;
+
 				return bmpSnapshot;
 			}
 			catch (Exception e)
@@ -142,6 +180,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the screen area a press captures: the primary screen, or with CaptureAllScreens
+		/// set, the bounding rectangle of every attached screen.
+		/// </summary>
+		private Rectangle GetCaptureBounds()
+		{
+			if (this.m_bCaptureAllScreens)
+				return SystemInformation.VirtualScreen;
+
+			return Screen.PrimaryScreen.Bounds;
 		}
 
 		private static Point GetCursorPosition()
